A UI-testing launch that projects an update always reports its last check as two minutes old. The last-checked time may also be absent, but no launch can show that, nor a check from hours or days ago, so those wordings cannot be demonstrated. Let a launch choose it with `--update-checked=`: `never`, or a whole number followed by `m`, `h` or `d` for minutes, hours or days before now. Without the switch, or with it empty, two minutes must stay. A value that cannot be read should project no update service, just as an unknown state name does.

The fixture's factory takes a notional now and hands the constructor `now.AddMinutes(-2)`, whatever the launch says. The state and the version come from flags, but the age of the last check is fixed in the code. The constructor also takes a plain `DateTimeOffset`, so even inside the class there is no way to express that no check has ever happened.

That matters because the purpose of this class is to make update screens demonstrable. A screen that shows the last check probably words it differently for a few minutes, several hours, many days and never, and only the first of those can be reached today. Changing the now argument does not help: the one caller I know of passes `DateTimeOffset.UtcNow`, and the age is relative to it, so the distance is always two minutes. The need is therefore one more projected value, read the same way as the version.

For the syntax I consider an absolute timestamp first. It would be exact, but a launch script with a fixed date drifts: the same arguments show three days today and three months later on. An age relative to now keeps a scenario stable, and it fits what the code already does with its two minutes. A bare count of minutes would be the smallest form, yet three days would have to be written as 4320, which is easy to get wrong and hard to read. So I take a whole number with one unit letter, `m`, `h` or `d`, plus the word `never`.

The next question is what an unreadable value does. The factory already has a stance for the state: its comment says an unknown name gives null rather than a guessed state. The version is more forgiving, since an empty one falls back to `DefaultVersion`. I follow both: a missing or empty `update-checked` keeps the two-minute default, while something like `soon` makes the factory return null. Falling back silently to two minutes for a typo would show a plausible but wrong screen, and that is the worse failure for a demonstration.

Returning null has a consequence I should be clear about. In `App.xaml.cs` the result of `For` is followed by `?? updater`, so a testing launch with a misspelt age runs with the other update service instead of the fixture. That is already what happens with a misspelt state, so it is no new kind of outcome, but it belongs in the documentation of `For`. No existing use of the state and version switches should notice anything, because `update-checked` has no meaning in these lines now.

Number parsing needs some care. `TimeSpan.FromDays` overflows for very large counts, and subtracting a huge age from now can fall below what `DateTimeOffset` can hold. A launch switch should not crash the app that way. Parsing the amount as a `ushort` settles both: the largest is 65535, which is about 179 years in days, harmless against the present time. `NumberStyles.None` with the invariant culture rejects signs, spaces and separators, so a negative age cannot place the check in the future. Zero is allowed and means exactly now.

The unit letter is the last character and the number is everything before it. A bare `5` leaves an empty number and fails to parse; `30` parses as 3 but then has `0` as its unit, which matches no arm, so it is refused too. `never` has to be recognised before any of this. Letters are matched case-sensitively, so `3D` is refused. I also leave the age independent of the state: a launch may combine `downloaded` with `never`, odd as that is, because forbidding combinations would add rules nobody needs in a fixture.

Take a now of 10 May 2024, 12:00 UTC, with `--update=available --update-checked=3d`. Under the present lines the last switch is ignored and the service reports 11:58 that day. With the new lines it reports 7 May, 12:00. With `--update-checked=never` the present result is again 11:58, while the new one is a null last check. Without the switch both give 11:58, since subtracting a two-minute `TimeSpan` equals adding minus two minutes.

Only a few things change around this. The constructor parameter becomes nullable, and since the constructor is private no other class is affected. The two minutes move into a named field. The parsing goes into its own helper that takes the raw value and now, so the factory stays short. One thing remains to be checked: that the launch parser passes an unfamiliar switch through to the flags, which it probably does, given that these are looked up by prefix.

A test should pin the default for both a missing and an empty value, one example of each unit, `never` giving null while the service itself exists, and the refused forms: `soon`, `5`, `-5m`, `3D` and `70000d`. The last one guards the range. Passing a fixed now makes all of these exact comparisons.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using ValneLio.Core.Platform;
 
@@ -12,11 +13,14 @@
 {
     public const string DefaultVersion = "5.1.0";
 
+    /// <summary>How old the last check is when the launch does not say.</summary>
+    private static readonly TimeSpan DefaultCheckAge = TimeSpan.FromMinutes(2);
+
     private readonly UpdateState _state;
     private bool _automaticChecks = true;
 
     private UiTestingUpdateService(UpdateState state, string? version,
-        DateTimeOffset lastChecked)
+        DateTimeOffset? lastChecked)
     {
         _state = state;
         AvailableVersion = version;
@@ -27,6 +31,11 @@
     /// A service projecting <c>--update</c>, or <c>null</c> when the launch does
     /// not project one.
     /// </summary>
+    /// <remarks>
+    /// <c>--update-checked</c> sets the last check: <c>never</c>, or an age such as
+    /// <c>45m</c>, <c>5h</c> or <c>3d</c>. An unknown state or an unreadable age gives
+    /// <c>null</c> too.
+    /// </remarks>
     /// <param name="ui">The parsed launch projections; <c>null</c> fails closed.</param>
     /// <param name="now">The notional "now" the last check is reported against.</param>
     public static UiTestingUpdateService? For(UiTestingOptions? ui, DateTimeOffset now)
@@ -42,12 +51,13 @@
         };
         // An unknown state name also gives null rather than a guessed state.
         if (state is not { } chosen) return null;
+        // Neither is the time of the last check guessed when its flag cannot be read.
+        if (!TryLastChecked(Value(ui, "update-checked"), now, out var lastChecked)) return null;
         // Failed carries no version. An empty "update-version=" falls back to DefaultVersion.
         var version = chosen == UpdateState.Failed
             ? null
             : Value(ui, "update-version") is { Length: > 0 } named ? named : DefaultVersion;
-        // Reported as checked two minutes before the given now.
-        return new UiTestingUpdateService(chosen, version, now.AddMinutes(-2));
+        return new UiTestingUpdateService(chosen, version, lastChecked);
     }
 
     public UpdateState State => _state;
@@ -100,4 +110,35 @@
             value => value.StartsWith(prefix, StringComparison.Ordinal));
         return flag?[prefix.Length..];
     }
+
+    /// <summary>
+    /// Reads the time of the last check: "never" gives <c>null</c>, a whole number followed
+    /// by m, h or d lies that many minutes, hours or days before <paramref name="now"/>, and
+    /// a missing or empty value means <see cref="DefaultCheckAge"/>.
+    /// </summary>
+    /// <returns><c>false</c> when the value is none of these.</returns>
+    private static bool TryLastChecked(string? value, DateTimeOffset now,
+        out DateTimeOffset? lastChecked)
+    {
+        lastChecked = null;
+        if (string.IsNullOrEmpty(value))
+        {
+            lastChecked = now - DefaultCheckAge;
+            return true;
+        }
+        if (value == "never") return true;
+        // The range of ushort is ample, and keeps even days clear of any date overflow.
+        if (!ushort.TryParse(value[..^1], NumberStyles.None, CultureInfo.InvariantCulture,
+            out var amount)) return false;
+        var age = value[^1] switch
+        {
+            'm' => TimeSpan.FromMinutes(amount),
+            'h' => TimeSpan.FromHours(amount),
+            'd' => TimeSpan.FromDays(amount),
+            _ => (TimeSpan?)null,
+        };
+        if (age is not { } known) return false;
+        lastChecked = now - known;
+        return true;
+    }
 }
